A progress-made event today carries only the number of steps done. A listener that wants to show "3 of 10", a percentage or the name of the file being handled must remember the total from the earlier progress-started event and learn the item some other way. A listener that joins late, or serves several jobs at once, cannot do this at all.

Progress-made events should be able to carry the total and a description of the current item, and should report their progress as a bounded fraction and a whole percentage. Every existing way of raising these events must keep working unchanged.

The three progress argument classes each carry a single number. `ProgressStartedEventArgs` has `StepsToDo`, `ProgressMadeEventArgs` has `StepsDone`, and `ProgressEndedEventArgs` has `SuccessCount`. `StepsDone` is also the only member in this group without a doc comment. On its own a progress-made event says nothing about how far along the work is. Step 3 might be nearly done or barely started. Every listener has to join the two events itself. In the main form that probably happens through the progress bar, which `ShowProgressBar(e.StepsToDo)` sizes and `UpdateProgressBar(e.StepsDone)` advances. That works only because the bar keeps the total. A status line, a log entry or a second listener would each have to repeat that bookkeeping.

The producers already know more than they pass on. The conversion, export and comparison-table loops raise `new ProgressMadeEventArgs(i + 1)` inside loops whose length they know, and the import raises a started event with `filesCount`. So the missing information is available where the event is built. Only the type has nowhere to put it.

The event should therefore be able to carry the total and a short description of the item the latest step handled, such as a file name. It should also work out the fraction and percentage itself, so that every listener clamps and rounds the same way. The new members are `StepsToDo`, `CurrentItem`, `Fraction` and `Percent`, plus a constructor that takes all three inputs. The existing one-argument constructor stays and chains to the new one with a total of zero and no item. Every `new ProgressMadeEventArgs(i + 1)` in the program compiles as before and gives the same `StepsDone`, so those call sites need no change.

I need a value for "total unknown". Zero works well for that, because a progress with no steps has no meaningful fraction anyway. The three-argument constructor stores any total of zero or less as zero, so a negative total from a bad count also reads as unknown rather than giving a negative or infinite fraction. I do not reject such totals with an exception. Progress reporting should never abort the work it reports on.

`Fraction` returns 0.0 when the total is unknown. Otherwise it divides the steps done by the total as a double. Before dividing, I clamp the steps done into the range from zero to the total. A producer that counts past the end, or starts below zero, then still yields a value between 0 and 1. I keep that clamp in one small private property, so `Fraction` and `Percent` cannot drift apart.

`Percent` should be a whole number from 0 to 100, rounded down. Rounding down means the display shows 100 only when the work is really complete. I could compute it as `Fraction * 100` and truncate, but that breaks on ordinary inputs. With 29 done of 100, the double 0.29 times 100 comes out a hair below 29, and truncation reports 28. So I compute the percentage in integers instead: the clamped steps times 100L, divided by the total. The long literal also stops the multiplication from overflowing for very large step counts. Math.Min and Math.Max need `System`, so the file gains that using directive. Until now it imported only the generic collections.

Some examples. Today, `new ProgressMadeEventArgs(3)` gives `StepsDone` 3 and nothing else. Afterwards the same call still gives `StepsDone` 3, with `StepsToDo` 0, `CurrentItem` null, `Fraction` 0.0 and `Percent` 0. A listener can see that the total is unknown. `new ProgressMadeEventArgs(3, 10, "a.cif")` gives a `Fraction` of 0.3 and a `Percent` of 30. One step of three gives a `Fraction` of about 0.333 and a `Percent` of 33, because 100 divided by 3 is 33 in integer division. Eleven steps of ten are clamped to ten, which gives 1.0 and 100 while `StepsDone` still reports 11. A total of -5 is stored as 0 and reads as unknown.

The started event is where a producer usually holds the total. So `ProgressStartedEventArgs` gets a factory method that builds progress-made arguments carrying its own `StepsToDo` plus an optional item description. A loop can keep its started args and raise each step from them, so the total cannot be passed inconsistently. The item parameter is optional, so the simplest call takes just the step count. If the started total was zero or less, the steps come out as unknown-total, which matches what the started event said.

I also considered a two-argument constructor for total without item. With the factory and the full constructor in place it adds little, so I leave it out rather than widen the set of overloads. I also considered giving `ProgressMadeEventArgs` settable properties, the way `SuccessCount` is settable on the ended args. I keep the new members read-only. That matches `StepsDone` and `StepsToDo` on the started args. It also means one args object raised to several listeners cannot be changed by one of them under the others.

I am deliberately not touching `ProgressEndedEventArgs` or `FileLoadDiagnostics`. The ended args have subclasses that already add their own counts, such as a failed count used next to `SuccessCount`. Giving the base a total would overlap with those. The diagnostics class has nothing to do with step progress. Nothing in the main form needs to change for this to be safe. Moving the producers over to the factory, and letting the form show `CurrentItem` or `Percent`, can follow separately.

A test should check these behaviours. The one-argument constructor keeps `StepsDone` and reports total 0, item null, fraction 0.0 and percent 0. Three of ten gives 0.3 and 30. One of three gives 33, and 29 of a hundred gives exactly 29. Overshoot and negative step counts clamp to 100 and 0. A zero or negative total reads as unknown. The factory on a started event with a total of 10 produces args whose `StepsToDo` is 10 and whose item is whatever was passed, or null when left out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace checkCIF_DFT
@@ -74,15 +75,67 @@
     /// </summary>
     class ProgressMadeEventArgs
     {
+        /// <summary>
+        /// Gets the progress as number of steps done.
+        /// </summary>
         public int StepsDone { get; }
+
+        /// <summary>
+        /// Gets the total number of steps to do, or zero if the total is not known.
+        /// </summary>
+        public int StepsToDo { get; }
+
+        /// <summary>
+        /// Gets the description of the item handled by the latest step, or null if not given.
+        /// </summary>
+        public string CurrentItem { get; }
+
+        /// <summary>
+        /// Gets the progress as a fraction from 0 to 1, or 0 if the total is not known.
+        /// </summary>
+        public double Fraction
+        {
+            get { return StepsToDo == 0 ? 0.0 : ClampedStepsDone / (double)StepsToDo; }
+        }
+
+        /// <summary>
+        /// Gets the progress as a whole percentage from 0 to 100 rounded down, or 0 if the total
+        /// is not known.
+        /// </summary>
+        public int Percent
+        {
+            get { return StepsToDo == 0 ? 0 : (int)(ClampedStepsDone * 100L / StepsToDo); }
+        }
+
+        // Steps done clamped to 0..StepsToDo, so that a count outside the total never reports
+        // progress beyond the bounds.
+        private int ClampedStepsDone
+        {
+            get { return Math.Max(0, Math.Min(StepsDone, StepsToDo)); }
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the ProgressMadeEventArgs-class with an unknown total.
+        /// </summary>
+        public ProgressMadeEventArgs(int stepsDone)
+            : this(stepsDone, 0, null)
+        {
+        }
 
 
         /// <summary>
         /// Initializes a new instance of the ProgressMadeEventArgs-class.
         /// </summary>
-        public ProgressMadeEventArgs(int stepsDone)
+        /// <param name="stepsDone">Number of steps done.</param>
+        /// <param name="stepsToDo">Total number of steps, or zero or less if not known.</param>
+        /// <param name="currentItem">Description of the item handled by the latest step.</param>
+        public ProgressMadeEventArgs(int stepsDone, int stepsToDo, string currentItem)
         {
             StepsDone = stepsDone;
+            // A total of zero or less carries no meaning and is stored as not known.
+            StepsToDo = stepsToDo > 0 ? stepsToDo : 0;
+            CurrentItem = currentItem;
         }
     }
 
@@ -105,5 +158,17 @@
         {
             StepsToDo = stepsToDo;
         }
+
+
+        /// <summary>
+        /// Creates the arguments for progress made in this progress, carrying its total number of
+        /// steps so that listeners can report the position and fraction.
+        /// </summary>
+        /// <param name="stepsDone">Number of steps done.</param>
+        /// <param name="currentItem">Description of the item handled by the latest step.</param>
+        public ProgressMadeEventArgs CreateProgressMade(int stepsDone, string currentItem = null)
+        {
+            return new ProgressMadeEventArgs(stepsDone, StepsToDo, currentItem);
+        }
     }
 }
